After an amulet upgrade, the main state only holds the resulting skill ids, so a screen cannot tell which skills the upgrade has just granted. We want the amulet state to expose the skill ids gained by the latest upgrade result, in the order received. It should hold none when that result changes nothing or after a full info refresh. The existing fields must behave as they do today.

CAmuletMainInfo keeps the current skill ids in ltCurSkillIds. SetUp fills that field by assigning the list from message 1909, and message 1911 replaces it when its change flag is nonzero. Once that replacement has happened, the earlier ids are gone. The property screen loops over ltCurSkillIds, and nothing in this state would let it mark one entry as just unlocked. The only moment when both the old and the new ids are available is inside UpdateUpgradeInfo, before the field is overwritten.

I therefore do the comparison here and keep its result in a separate list, ltNewSkillIds. The alternative is for each screen to copy ltCurSkillIds before the message arrives and compare afterwards, but that depends on the screen being open at the right time and repeats the same loop in every place that needs it. The call goes first in UpdateUpgradeInfo, because RefreshNewSkillIds reads ltCurSkillIds as the earlier state. Running first also means that a result with a zero change flag still empties the list, so gains from an earlier upgrade do not linger.

Suppose ltCurSkillIds holds 101 and 102, and a 1911 message with a nonzero flag brings 101, 102 and 205. Today the state ends up with the three ids and no trace of which one is new. With the change it ends up with the same three ids, and ltNewSkillIds holds 205. If the next 1911 message has a zero flag, null is passed to the helper and ltNewSkillIds becomes empty, even if that message carries skill ids.

A null ltCurSkillIds needs a decision. I treat it as having no skills, so that the first skill ever gained is reported; the cost is that an upgrade result arriving before any full info would report every id as new. A skill that is replaced by a different id also counts as gained, since ids are all I compare. SetUp empties the list, because a full refresh describes the present state rather than an upgrade. Unlike the other lists, this one is never null, and the header comment has to mention that exception. A screen that wants to keep the ids beyond the next message must copy them, since the same list object is cleared and refilled. Because ltCurSkillIds shares its list with the message, the comparison also relies on each message bringing its own list object, which is probably so but should be checked in the message layer.

A test should pin down the 205 case, the zero flag following a real gain, a null list on either side of the comparison, and SetUp clearing earlier gains. It should also confirm that ltCurSkillIds still ends up as the message's list after a nonzero flag, so that callers reading it today get the same result.

@@ -4,6 +4,8 @@
  * numbers but updates the lists only when its change flag is nonzero. Message 1913 replaces just
  * the tasks, and 2048 refreshes the card. Each list present in a message is rebuilt from scratch,
  * and a list missing from the message sets the field to null rather than to an empty list.
+ * The newly gained skill ids are the exception: that list is never null, 1911 rebuilds it even
+ * when the flag is zero, and 1909 empties it.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -20,6 +22,10 @@
         public List<CPropertyInfo> ltPropertyInfos;
         public List < CAmuletTaskInfo > ltAmuletTasks;
         public List<int> ltCurSkillIds;
+        /// <summary>
+        /// Skill ids gained by the latest upgrade result, in message order. Empty when there are none.
+        /// </summary>
+        public readonly List<int> ltNewSkillIds = new List<int>();
         /// <summary>
         /// 卡片信息
         /// </summary>
@@ -91,10 +97,34 @@
             }
             // Stores the message's own list object, so the field and the message share one list.
             ltCurSkillIds = msg.curSkillIds;
+            // A full refresh is not an upgrade, so no skill counts as newly gained.
+            ltNewSkillIds.Clear();
+        }
+
+        /// <summary>
+        /// Collects the received skill ids that ltCurSkillIds does not hold yet. A null argument
+        /// leaves the result empty.
+        /// </summary>
+        private void RefreshNewSkillIds(List<int> ltReceivedIds)
+        {
+            ltNewSkillIds.Clear();
+            if (ltReceivedIds == null)
+                return;
+
+            for (int i = 0; i < ltReceivedIds.Count; ++i)
+            {
+                int nSkillId = ltReceivedIds[i];
+                // No earlier list counts as no earlier skills, so a first skill is reported too.
+                if (ltCurSkillIds == null || !ltCurSkillIds.Contains(nSkillId))
+                    ltNewSkillIds.Add(nSkillId);
+            }
         }
 
         public void UpdateUpgradeInfo(SUpgradeOrLevelAmuletResultMsg1911 msg)
         {
+            // Must run before ltCurSkillIds is replaced below. A zero change flag means no gains.
+            RefreshNewSkillIds(msg.isChange == 0 ? null : msg.curSkillIds);
+
             nCurGrade = msg.curGrade;
             nCurLevel = msg.curLevel;
             nCurrExp = msg.currExp;
